The robot's turn repeats its whole hit routine twice. The missile volley copies the normal attack's breach, dodge, damage, crit, shield and message steps almost line for line, and the "first and last enemy" choice is also written out twice. Any future change to how robot damage is computed, such as a new shield status, must be made in both places, and the two can quietly drift apart. I want one hit routine and one both-ends targeting rule shared by both volleys. What players see must not change: the same messages, damage values, roll order and turn pacing.

Today `reboatk` does its work in two long loops. The first loop handles the normal attack on the targets chosen by the `all` roll or the hp check on index 0. The second loop sits under the `round % 3 == 0 && quanti > 0` gate and handles the missile volley. Their bodies match step for step. Each one sums `bdef` and `sdef` and cuts that by every "爆破" entry using `ceng * (5 + getequipnum("22"))` percent. Each one creates a message line and rolls dodge against `huibi`. Each one floors raw damage at zero, applies `zhongshang`, rolls crit against `baoji` and multiplies by `baoshang`. Each one halves the damage for every "黑暗圣盾", zeroes it for any "圣盾", calls `enemyhurt` and appends the crit or plain suffix. The only real difference is the opening text of the message: "战机进行了攻击" for the normal attack and "战机发射了巡航导弹" for the missile. The variable names differ too, but that does not matter.

The target choice is duplicated as well. The `all` branch and the missile gate both hold the same if/else. That if/else adds index 0 when the list has at most one entry, and otherwise adds index 0 and the last index.

The duplication is the weakness. The damage rules appear twice, and nothing but care keeps them equal. The comments already have to say "the same breach formula as the normal attack", which shows the copies are known to be linked.

The obvious fix is to move the hit body into its own method taking the target and the opening text, and call it from both loops. I weighed that against a smaller change. A method body has a different indentation from the loop body, so extraction would rewrite every line of the routine. I think a better option is to let the one existing loop serve both volleys. The missile targets get appended to the same `targets` list after the normal ones. A count of the normal targets, taken before appending, tells each iteration which opening text to use. The normal loop body stays where it is, and the missile block goes away completely.

For the targeting rule, I will add one small helper that appends index 0 of `enemyprolist` and, when the count is above one, also appends the last index. A count of one gives just index 0. A count of two or more gives index 0 and the last entry. This is exactly what both copies of the if/else produce now. An empty list throws on index 0 in both versions, and the normal targeting path would already have thrown before any of this code ran. The spread branch and the missile gate both call the helper.

Order is what I have to check most carefully, because the result depends on the sequence of `Random.Range` calls. Today the sequence is: the unused roll, the `all` roll, a dodge roll for each normal target (plus a crit roll when it does not dodge), and then the same pair for each missile target. In the new shape, the `all` roll and the target choice come first. The missile gate appends its targets without drawing any random number. The single loop then walks the normal targets and then the missile targets, making the same dodge and crit draws in the same order. Message lines are instantiated in the same order, `getequipnum("22")` is called in the same order, and the `Reposition` calls land at the same points.

One thing does move. The missile gate and the missile target choice now run before the normal hits are applied, not after them. This is safe only if `enemyhurt` leaves `enemyprolist`, `round` and `zhanjipro.quanti` alone. The missile rule never looks at hp, and the normal targeting checks `enemyprolist[0].hp <= 0`, which shows that dead enemies stay in the list. So this is probably the case, but I still have to check `enemyhurt` before relying on it.

Example one: three enemies A, B and C, `round` 3, `quanti` 1, the `all` roll fails and A is alive. Today the normal loop hits A with "战机进行了攻击", and then the missile loop builds [A, C] and hits each with "战机发射了巡航导弹". In the new version `targets` is [A], the count of normal targets is 1, and the gate appends A and C to give [A, A, C]. Iteration 0 uses the attack text, and iterations 1 and 2 use the missile text. That is three lines in the same order from the same rolls. A is reported twice, which matches today, where a target picked by both volleys also takes two damage lines.

Example two: the same three enemies with `round` 4. The gate is false, `targets` stays [A], the count is 1 and the single iteration uses the attack text, so nothing differs from today. With `all` at 100 or more and a single enemy, the spread branch gives [X] through the helper, exactly as the old `Count <= 1` branch did.

The comments need mending. The block comment that said the missile volley "reuses the both-ends target rule … and repeats the breach, dodge, damage, crit and shield steps" now sits above the gate, before the loop, and says the missile targets follow the normal ones in the same list and go through the same steps with fresh rolls. The message comment mentions that the opening text is either the attack or the missile text. The note that each missile hit is applied and reported separately moves next to the `enemyhurt` comment, since that loop is now the only place where it holds.

Several comments stay true and need no change: the `iswin` comment about checking only after both volleys, the class summary about a second volley every third round, and the `Invoke` pacing notes. The unused roll and the unused `baoji` local stay as well. Removing the roll would shift every later random draw, and cleaning up the local is outside this task.

A test should fix `Random.InitState` to one seed, set up a three-enemy list with known `bdef`, `sdef`, `huibi` and status entries, and run a turn with `round` 3 and `quanti` above zero. It should assert the exact message texts in grid order and the hp values `enemyhurt` leaves behind. A second case should use `round` 4 to confirm that only the normal line appears. A third should give one enemy a "圣盾" and two "黑暗圣盾" entries and confirm that both volleys report zero for it. Running these against the current code and the new code with the same seed should give identical output.

@@ -62,15 +62,7 @@
         // with two, both are hit. Entries between the first and last are never chosen.
         if (Random.Range(0, 100) < this.zhanjipro.all)
         {
-            if (this.enemyprolist.Count <= 1)
-            {
-                targets.Add(this.enemyprolist[0]);
-            }
-            else
-            {
-                targets.Add(this.enemyprolist[0]);
-                targets.Add(this.enemyprolist[this.enemyprolist.Count - 1]);
-            }
+            this.addreboendtargets(targets);
         }
         else if (this.enemyprolist[0].hp <= 0)
         {
@@ -81,6 +73,15 @@
         else
         {
             targets.Add(this.enemyprolist[0]);
+        }
+        // The missile volley fires when round is a multiple of 3, round 0 included, and quanti is
+        // above zero; quanti is used only as this gate. Its targets follow the normal ones in the
+        // same list, chosen by the both-ends rule without the all roll or the hp check on index 0,
+        // and go through the same breach, dodge, damage, crit and shield steps with fresh rolls.
+        int normalCount = targets.Count;
+        if (this.round % 3 == 0 && this.zhanjipro.quanti > 0)
+        {
+            this.addreboendtargets(targets);
         }
         for (int i = 0; i < targets.Count; i++)
         {
@@ -99,9 +100,9 @@
                 }
             }
             // One message line is made per target before the dodge roll, so a dodge still shows
-            // the attack text followed by the dodge suffix.
+            // the attack or missile text followed by the dodge suffix.
             GameObject message = Instantiate(this.enemymsgm, this.uilist["战斗消息根"].transform);
-            message.GetComponent<UILabel>().text = "战机进行了攻击";
+            message.GetComponent<UILabel>().text = i < normalCount ? "战机进行了攻击" : "战机发射了巡航导弹";
             // huibi is the enemy's dodge percent under the same 0 to 99 roll, and a dodge skips
             // enemyhurt entirely.
             if (Random.Range(0, 100) < enemypro.huibi)
@@ -154,7 +155,9 @@
                     damage = 0;
                 }
                 // enemyhurt receives the final value, and the message below shows that same
-                // number, so a holy-shielded hit reads as zero damage.
+                // number, so a holy-shielded hit reads as zero damage. Each entry in targets is
+                // applied and reported separately, so a target picked by both volleys takes two
+                // damage lines in a single turn.
                 this.enemyhurt(damage, enemypro, 0);
                 if (isCrit)
                 {
@@ -183,111 +186,6 @@
             }
             this.uilist["战斗消息根"].GetComponent<UIGrid>().Reposition();
         }
-        // The missile volley fires when round is a multiple of 3, round 0 included, and quanti is
-        // above zero; quanti is used only as this gate. It reuses the both-ends target rule
-        // without the all roll or the hp check on index 0, and repeats the breach, dodge, damage,
-        // crit and shield steps with fresh rolls.
-        if (this.round % 3 == 0 && this.zhanjipro.quanti > 0)
-        {
-            targets = new List<Enemypro>();
-            if (this.enemyprolist.Count <= 1)
-            {
-                targets.Add(this.enemyprolist[0]);
-            }
-            else
-            {
-                targets.Add(this.enemyprolist[0]);
-                targets.Add(this.enemyprolist[this.enemyprolist.Count - 1]);
-            }
-            for (int j = 0; j < targets.Count; j++)
-            {
-                Enemypro missileTarget = targets[j];
-                int missileDefence = missileTarget.bdef + missileTarget.sdef;
-                foreach (JsonData missileBreachStatus in missileTarget.status)
-                {
-                    if (missileBreachStatus["nick"].ToString() == "爆破")
-                    {
-                        // The same breach formula as the normal attack, so the ceng and equipment
-                        // count example applies here too.
-                        int missileBreachPercent = int.Parse(missileBreachStatus["ceng"].ToString()) * (5 + this.getequipnum("22"));
-                        missileDefence -= Mathf.FloorToInt(missileDefence * (missileBreachPercent / 100f));
-                    }
-                }
-                GameObject missileMessage = Instantiate(this.enemymsgm, this.uilist["战斗消息根"].transform);
-                missileMessage.GetComponent<UILabel>().text = "战机发射了巡航导弹";
-                if (Random.Range(0, 100) < missileTarget.huibi)
-                {
-                    UILabel missileDodgeLabel = missileMessage.GetComponent<UILabel>();
-                    missileDodgeLabel.text = missileDodgeLabel.text + "," + missileTarget.nick + "躲开了攻击";
-                    this.uilist["战斗消息根"].GetComponent<UIGrid>().Reposition();
-                }
-                else
-                {
-                    int missileDamage = this.zhanjipro.atk - missileDefence;
-                    if (missileDamage < 0)
-                    {
-                        missileDamage = 0;
-                    }
-                    if (this.zhanjipro.zhongshang > 0)
-                    {
-                        missileDamage = Mathf.FloorToInt(missileDamage * (1f + this.zhanjipro.zhongshang / 100f));
-                    }
-                    bool missileCrit = false;
-                    if (Random.Range(0, 100) < this.zhanjipro.baoji)
-                    {
-                        missileCrit = true;
-                        missileDamage = Mathf.FloorToInt(missileDamage * (this.zhanjipro.baoshang / 100f));
-                    }
-                    bool missileCanHurt = true;
-                    foreach (JsonData missileShieldStatus in missileTarget.status)
-                    {
-                        if (missileShieldStatus["nick"].ToString() == "圣盾")
-                        {
-                            missileCanHurt = false;
-                        }
-                    }
-                    foreach (JsonData missileDarkShieldStatus in missileTarget.status)
-                    {
-                        if (missileDarkShieldStatus["nick"].ToString() == "黑暗圣盾")
-                        {
-                            missileDamage = Mathf.FloorToInt(missileDamage / 2f);
-                        }
-                    }
-                    if (!missileCanHurt)
-                    {
-                        missileDamage = 0;
-                    }
-                    // Each missile hit is applied and reported separately, so one target can take
-                    // two damage lines in a single turn.
-                    this.enemyhurt(missileDamage, missileTarget, 0);
-                    if (missileCrit)
-                    {
-                        UILabel missileCritLabel = missileMessage.GetComponent<UILabel>();
-                        missileCritLabel.text = string.Concat(new object[]
-                        {
-                            missileCritLabel.text,
-                            missileTarget.nick,
-                            "受到",
-                            missileDamage,
-                            "点暴击伤害"
-                        });
-                    }
-                    else
-                    {
-                        UILabel missileHitLabel = missileMessage.GetComponent<UILabel>();
-                        missileHitLabel.text = string.Concat(new object[]
-                        {
-                            missileHitLabel.text,
-                            missileTarget.nick,
-                            "受到",
-                            missileDamage,
-                            "点伤害"
-                        });
-                    }
-                }
-                this.uilist["战斗消息根"].GetComponent<UIGrid>().Reposition();
-            }
-        }
         // iswin is checked only after both volleys, so a kill by the normal attack still lets the
         // missile volley run on the same turn.
         if (this.iswin())
@@ -301,6 +199,20 @@
         // Invoke and StartCoroutine look methods up by name, so renaming enemyattack, enemyatk or
         // battlesuccess breaks the turn chain without a compile error.
         base.Invoke("enemyattack", 0.7f);
+    }
+
+    /// <summary>
+    /// Adds index 0 of enemyprolist and, when there is more than one entry, the last one too.
+    /// Entries between the first and last are never chosen. Both the spread hit and the missile
+    /// volley of reboatk pick their targets this way.
+    /// </summary>
+    private void addreboendtargets(List<Enemypro> targets)
+    {
+        targets.Add(this.enemyprolist[0]);
+        if (this.enemyprolist.Count > 1)
+        {
+            targets.Add(this.enemyprolist[this.enemyprolist.Count - 1]);
+        }
     }
 
     /// <summary>
